When an offline sync withdraws a cooperation partner, that user's local orders and cart lines are deleted, but the caller only ever gets 1 back and cannot tell whose data went. Let a caller of UpdateData ask to be told which users had their orders and cart cleared, each listed once, so a page can inform the operator. Existing calls must keep working exactly as they do.

UpdateData clears local data as a side effect: for every record in deleteList it calls DeleteOrderByUser and DeleteByUser with that record's UserId. None of this reaches the caller. The return value is 1 on every path, as the comment at the top of the method says, so a batch that wipes several carts looks the same as one that wipes nothing. OfflinePage calls UpdateData with the synced partner models and makes no use of the result, so today the operator's cart can simply come back emptier with nothing to explain it.

The obvious place to put the information would be the return value, but 1 already means success there, and turning it into a count would alter what present callers receive. A count would not say which users are affected either. I prefer a second form of UpdateData that takes a collection to fill with user Ids, while the one-argument form passes null and keeps its signature and result. A property holding the outcome of the last run would also work, but it leaves state on the service that goes stale between calls, whereas a collection belongs to the one caller that asked.

The Id to report is the user Id, not the record Id, because orders and cart lines are removed by UserId. Take a deleteList whose records carry UserId 42, 42 and 7. Under the present lines the clearing runs three times and the caller gets 1. Under the new lines the clearing still runs three times and the caller still gets 1, but a supplied empty list ends up holding 42 and 7. The Contains check keeps the repeated 42 out. For a null or empty batch the early return comes first, so the supplied collection is left as it was and the result is again 1.

I record the Id only after both delete calls have returned. If one of them throws, the collection names only users whose clearing has completed, which is the honest answer. The collection is appended to and never emptied, so a caller that applies several batches can gather them in one list; the doc comment has to say so. It also has to be understood that an Id means the clearing was carried out for that user, not that there was anything to clear: these two calls give no count that I use here, and finding out would probably need extra queries in the order and cart services.

A test should pin down that two records for one user yield one Id, that users in the same batch who are only updated do not appear, that an Id already in the supplied collection is kept and not doubled, and that an empty batch leaves the collection alone. It should also call the one-argument form with the same withdrawn records and check that it returns 1 and clears the same orders and cart lines. Showing a message on the sync page is a separate step that can build on this.

@@ -63,6 +63,19 @@
         /// <returns></returns>
         public int UpdateData(IEnumerable<UsersHeZuoServiceModel> value)
         {
+            return UpdateData(value, null);
+        }
+
+        /// <summary>
+        /// 更新数据，并返回被清除采购单和采购单明细的用户
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="clearedUserIds">
+        /// 用于接收被清除数据的用户Id，每个用户只出现一次；原有内容会保留；不需要时传null
+        /// </param>
+        /// <returns></returns>
+        public int UpdateData(IEnumerable<UsersHeZuoServiceModel> value, ICollection<int> clearedUserIds)
+        {
             // Null or empty input counts as success; the method returns 1 on every path.
             if (value == null || !value.Any()) { return 1; }
             var updateList = value.Where(a => a.StatusId == 0).ToList();
@@ -83,6 +96,13 @@
                 {
                     bll.DeleteOrderByUser(one.UserId);
                     bllChazi.DeleteByUser(one.UserId);
+                    // Reported only once both deletes are done. Several deleted records may share
+                    // one user, who is still listed a single time. A listed user may have had no
+                    // orders or cart lines to begin with.
+                    if (clearedUserIds != null && !clearedUserIds.Contains(one.UserId))
+                    {
+                        clearedUserIds.Add(one.UserId);
+                    }
                 }
             }
             foreach (var item in updateList)
